Each layer of a board cell carries an isVisible flag, but the cell ignores it. Counting layers, fetching a layer by position and taking the top layer all treat hidden layers like shown ones. Anyone who wants "the topmost layer the player can see" or "how many layers are showing" has to loop over the raw list and check the flag by hand at every call site. The cell should offer visibility-aware ways to count, index, find, toggle and prune its layers. The existing methods must keep behaving exactly as they do now.

The cell keeps an ordered list of LatticeLayer entries, and each entry has a public isVisible field that defaults to true. Everything the class offers for that list works on raw positions. defulLayerCount returns defulLayer.Count. GetDefulLayer(inex) returns the entry at inex when inex is below Count. GetLastDefulLayer returns the final entry, or null when the list is empty. None of these looks at isVisible. The flag is stored and serialized, but nothing in the cell turns it into behaviour.

That is the gap. A hidden layer is still part of the stack, so there are two things a caller might want: the physical stack, and the stack as the player sees it. Only the first exists today. Code elsewhere in the program already reaches for "the top layer": one caller takes GetLastDefulLayer().layerObject and reads a UI component from it. Another loops GetDefulLayer(a) over indices. Any place that needs to skip hidden layers has to repeat the same loop and flag check itself. The cell owns the list and the flag, so the cell is where this logic belongs.

I do not want to change what the existing methods return. Making GetLastDefulLayer skip hidden layers might look like the obvious fix, but callers depend on it today. The physical top layer is also a legitimate thing to ask for, for example when removing or re-stacking layers. So the raw methods stay exactly as they are, and a parallel set of visible-layer methods sits beside them. The naming follows the file's own pattern: visibleDefulLayerCount next to defulLayerCount, GetVisibleDefulLayer next to GetDefulLayer, GetLastVisibleDefulLayer next to GetLastDefulLayer.

One detail decides how all of these behave: what counts as visible. SetDefulLayer(inex, setLayer) writes whatever it is given, including null, so a null entry can sit in the list. I want one private static check, IsLayerVisible, that returns true only for a non-null layer whose isVisible is set. Every new method that reads visibility goes through it, so a null entry is never dereferenced and never counted as shown. Keeping this in one place means the rule cannot drift between methods.

visibleDefulLayerCount walks the list and counts entries that pass the check. GetVisibleDefulLayer(visibleIndex) counts positions among visible layers only, from the bottom. A negative index returns null at once. Otherwise it walks the list, skips entries that fail the check, and returns the entry where the remaining index reaches zero. If the walk ends first, it returns null. This matches the existing convention that an out-of-range index gives null rather than throwing, and it extends that convention to negative indices, which GetDefulLayer does not handle.

GetLastVisibleDefulLayer walks from the last index down to zero and returns the first entry that passes the check, or null. GetFirstVisibleDefulLayer does the same from the bottom up. The last one is the case that matters most: it is the layer the player actually sees on top. HasVisibleDefulLayer is a small instance query built on GetLastVisibleDefulLayer. It sits next to the static IsNull, because "is there anything shown in this cell" is the question callers pair with IsNull. I am deliberately not folding it into IsNull. That method's meaning (a null reference, isNull or isHide) is documented, and callers rely on it.

For positions I add IndexOfVisibleDefulLayer(layer). It returns the layer's position among visible layers, so feeding the result back into GetVisibleDefulLayer yields the same layer. It returns -1 when the layer is null, absent or hidden. It walks the list once and counts visible entries until it meets the reference. The comparison is by reference, as Contains already is, since LatticeLayer does not override Equals.

Changing visibility needs a method too. SetDefulLayerVisible(layer, visible) follows the membership rule of the other layer methods: a layer that is not in the list is ignored. I also check for null before Contains. A null entry can be in the list, so Contains(null) could be true, and writing isVisible on it would throw. SetAllDefulLayersVisible(visible) sets the flag on every non-null entry and skips nulls.

Pruning is the last piece. RemoveHiddenDefulLayers drops every entry that fails the visibility check, which includes null entries. I document that explicitly, because a null slot is neither a shown layer nor something worth keeping. List.RemoveAll with a predicate keeps the relative order of the survivors, so the stack order of the shown layers is preserved.

GetVisibleDefulLayers returns a new list of the visible entries in bottom-to-top order. It is a fresh list, so callers can iterate or sort it without touching the cell's own list. The underlying list stays private behind SerializeField, as before.

Here is a concrete case. Say the list holds layer A with isVisible true, then layer B with isVisible false. Today defulLayerCount is 2, GetLastDefulLayer returns B, and GetDefulLayer(1) returns B. After the change those three calls return the same. In addition, visibleDefulLayerCount is 1, GetLastVisibleDefulLayer returns A, and GetVisibleDefulLayer(0) returns A. GetVisibleDefulLayer(1) returns null, IndexOfVisibleDefulLayer(B) is -1, and RemoveHiddenDefulLayers leaves only A.

A second case is three layers: visible, hidden, visible. GetVisibleDefulLayer(1) gives the third physical layer, and IndexOfVisibleDefulLayer of that third layer is 1. GetVisibleDefulLayer(-1) is null. If SetDefulLayer had put null into the middle slot instead of a hidden layer, every one of these answers would be the same, because null is treated exactly like hidden.

Edge cases a test should pin down: an empty list gives 0, null, false and an empty list from the respective methods. A list where every layer is hidden behaves the same way for the visible queries but keeps its raw count. Calling SetDefulLayerVisible with a layer from another cell leaves this cell untouched. Null entries are never dereferenced by any new method. The existing methods should also have a regression check that they return exactly what they did before, hidden layers included.

Copy is not affected: it copies only flags and leaves the layer list alone, so nothing there needs to change. The header comment at the top of the class describes the layer methods, so I extend it with a sentence about the visible-layer queries. Otherwise it would describe only half of what the class now does. No serialized field changes, so saved boards load as before.

@@ -3,7 +3,9 @@
  * layers, each with a GameObject, a visibility flag and spawn info. Coordinates change only
  * through SetXY. The layer methods check index and membership, so an index at or past Count or an
  * absent layer is ignored instead of throwing. IsNull treats a missing, empty or hidden cell
- * alike.
+ * alike. Each layer's visibility flag can be queried and changed through the visible-layer
+ * methods; they skip hidden and null layers and count positions among visible layers only,
+ * while the plain layer methods keep working on the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +55,38 @@
 	}
 
 
+	/// <summary>
+	/// Number of layers whose isVisible flag is set. Hidden and null layers are left out here but
+	/// still counted by defulLayerCount.
+	/// </summary>
+	public int visibleDefulLayerCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i=0;i<defulLayer.Count;i++)
+			{
+				if( IsLayerVisible( defulLayer[i] ) )
+					count++;
+			}
+			return count;
+		}
+	}
+
 	[System.Serializable]
 	public class LatticeLayer
 	{
 		public GameObject layerObject ;	
 		public bool isVisible = true;
 		public ItemSpawnInfo itemSpawnInfo = new ItemSpawnInfo();
+	}
+
+	/// <summary>
+	/// A null entry, which SetDefulLayer can store, is treated like a hidden layer.
+	/// </summary>
+	static bool IsLayerVisible( LatticeLayer checkLayer )
+	{
+		return checkLayer != null && checkLayer.isVisible;
 	}
 	
 	
@@ -88,6 +116,25 @@
 	{
 		return defulLayer.Contains( conLayer );
 	}
+
+	/// <summary>
+	/// Position of the layer among visible layers, counted from the bottom, so that
+	/// GetVisibleDefulLayer gives it back. Returns -1 for a null, absent or hidden layer.
+	/// </summary>
+	public int IndexOfVisibleDefulLayer( LatticeLayer findLayer )
+	{
+		if( !IsLayerVisible( findLayer ) )
+			return -1;
+		int visibleIndex = 0;
+		for(int i=0;i<defulLayer.Count;i++)
+		{
+			if( defulLayer[i] == findLayer )
+				return visibleIndex;
+			if( IsLayerVisible( defulLayer[i] ) )
+				visibleIndex++;
+		}
+		return -1;
+	}
 	
 	
 	
@@ -100,6 +147,26 @@
 			return defulLayer[inex];
 		return null;
 	}
+
+	/// <summary>
+	/// Counts only visible layers, from the bottom. A negative index or one at or past
+	/// visibleDefulLayerCount returns null. For example, with layers visible, hidden, visible,
+	/// index 1 gives the third layer.
+	/// </summary>
+	public LatticeLayer GetVisibleDefulLayer(int visibleIndex)
+	{
+		if(visibleIndex < 0)
+			return null;
+		for(int i=0;i<defulLayer.Count;i++)
+		{
+			if( !IsLayerVisible( defulLayer[i] ) )
+				continue;
+			if(visibleIndex == 0)
+				return defulLayer[i];
+			visibleIndex--;
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// An index at or past Count is ignored; the list never grows here.
@@ -119,6 +186,33 @@
 			return defulLayer[ defulLayerCount-1 ];
 		return null;
 	}
+
+	/// <summary>
+	/// The topmost layer whose isVisible flag is set; hidden layers above it are skipped.
+	/// Returns null when no layer is visible.
+	/// </summary>
+	public LatticeLayer GetLastVisibleDefulLayer()
+	{
+		for(int i=defulLayer.Count-1;i>=0;i--)
+		{
+			if( IsLayerVisible( defulLayer[i] ) )
+				return defulLayer[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The lowest layer whose isVisible flag is set, or null when no layer is visible.
+	/// </summary>
+	public LatticeLayer GetFirstVisibleDefulLayer()
+	{
+		for(int i=0;i<defulLayer.Count;i++)
+		{
+			if( IsLayerVisible( defulLayer[i] ) )
+				return defulLayer[i];
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Existing layers move up one index.
@@ -141,6 +235,17 @@
 		if ( !defulLayer.Contains( addLayer ) )
 		{
 			defulLayer.Add( addLayer );
+		}
+	}
+
+	/// <summary>
+	/// Only a layer in this cell is changed; a null or absent layer is ignored.
+	/// </summary>
+	public void SetDefulLayerVisible( LatticeLayer setLayer , bool visible )
+	{
+		if( setLayer != null && defulLayer.Contains( setLayer ) )
+		{
+			setLayer.isVisible = visible;
 		}
 	}
 
@@ -161,6 +266,14 @@
 		}	
 	}	
 	
+	/// <summary>
+	/// Removes every hidden layer and every null entry; visible layers keep their order.
+	/// </summary>
+	public void RemoveHiddenDefulLayers()
+	{
+		defulLayer.RemoveAll( checkLayer => !IsLayerVisible( checkLayer ) );
+	}
+
 	public void RemoveFirstDefulLayer()
 	{
 		if( defulLayer.Count > 0 ){
@@ -181,6 +294,32 @@
 	}	
 	
 	
+	/// <summary>
+	/// Null entries are skipped.
+	/// </summary>
+	public void SetAllDefulLayersVisible( bool visible )
+	{
+		for(int i=0;i<defulLayer.Count;i++)
+		{
+			if( defulLayer[i] != null )
+				defulLayer[i].isVisible = visible;
+		}
+	}
+
+	/// <summary>
+	/// A new list of the visible layers, bottom to top. Changing it does not change the cell.
+	/// </summary>
+	public List<LatticeLayer> GetVisibleDefulLayers()
+	{
+		List<LatticeLayer> visibleLayers = new List<LatticeLayer>();
+		for(int i=0;i<defulLayer.Count;i++)
+		{
+			if( IsLayerVisible( defulLayer[i] ) )
+				visibleLayers.Add( defulLayer[i] );
+		}
+		return visibleLayers;
+	}
+
 	/// <summary>
 	/// True for a null reference or for a cell flagged isNull or isHide.
 	/// </summary>
@@ -194,4 +333,12 @@
 			return false;
 	}
 
+	/// <summary>
+	/// True when at least one layer is visible. This does not look at isNull or isHide.
+	/// </summary>
+	public bool HasVisibleDefulLayer()
+	{
+		return GetLastVisibleDefulLayer() != null;
+	}
+
 }
